The score level gives its enemies no level-specific drops, and the level loot setup can only make every enemy drop. Designers want the score level to drop occasional powerups, about one enemy in four, without changing the coin and survival levels.

Today `Loot` adds a `DropComponent` to the level object. It sets `MinionGeneralDropPct` to 100, zeroes all five kind percentages and then puts 100 on either currency or useable items. Every level that calls it therefore has every enemy dropping. The coin level (5) and the survival level (7) want exactly that. Level 6, the score level, never calls `Loot`, so its enemies carry no level-specific drop at all. Nothing in `LevelData` can ask for "sometimes", because the drop chance is hard-coded.

I give `Loot` an optional `chance` parameter that defaults to 100 and write it into `MinionGeneralDropPct`. The two existing calls stay as they are and behave exactly as before. Level 6 then gets `Loot(lvl(6), DropTypes.USEABLEITEM, 25)`. I considered setting the percentage on the returned component at the call site instead. But `Loot` creates the component and does not return it, and reaching into `GetComponent<DropComponent>()` afterwards would repeat the pattern the file already uses clumsily for `startingProgress`. A parameter keeps the drop setup in one place. Level 6's description also gains a short clause, so the player knows powerups can turn up.

The chance is clamped with `Mathf.Clamp` to 0–100. A stray value then cannot produce a percentage that the drop roll probably cannot interpret. I make it an `int` so the clamped value assigns cleanly whether `MinionGeneralDropPct` is an int or a float field; it is probably a float, like the other percentages. The existing comment that each level should get a single call still holds. The summary comment changes, because "every enemy" is now only the default.

Worked through: `Loot(lvl(5), DropTypes.CURRENCY)` gives `MinionGeneralDropPct` 100 and `currencyPct` 100, exactly as now. `Loot(lvl(6), DropTypes.USEABLEITEM, 25)` gives `MinionGeneralDropPct` 25, `useableItemsPct` 100 and the other four kinds 0, where before level 6 had no `DropComponent`. A chance of 150 clamps to 100, and -5 clamps to 0. A test should check level 6's component values and confirm that levels 5 and 7 still read 100.

@@ -177,8 +177,10 @@
 		Kind(lvl(5), Conditions.ScoreType.COLLECTABLES, "Collect the coins the enemies drop.", 3, 6, 10, 120,
 			Conditions.GameOverConditions.TIME_OUT, Conditions.GameOverConditions.DEATH);
 		Loot(lvl(5), DropTypes.CURRENCY);
-		Kind(lvl(6), Conditions.ScoreType.SCORE, "Score as much as you can before time runs out.", 1000, 3000, 6000, 120,
+		Kind(lvl(6), Conditions.ScoreType.SCORE, "Score as much as you can before time runs out: some enemies drop powerups.", 1000, 3000, 6000, 120,
 			Conditions.GameOverConditions.TIME_OUT, Conditions.GameOverConditions.DEATH);
+		// One enemy in four drops a powerup, to help build up the score.
+		Loot(lvl(6), DropTypes.USEABLEITEM, 25);
 		// The gold target of 120 equals the level time.
 		var stay = Kind(lvl(7), Conditions.ScoreType.TOTAL_TIME, "Stay in the air as long as you can: you start with a shield, and every enemy drops a powerup.",
 			30, 60, 120, 120, Conditions.GameOverConditions.TIME_OUT, Conditions.GameOverConditions.DEATH);
@@ -207,13 +209,15 @@
 		return k;
 	}
 
-	/// <summary>Every enemy of the level carries a drop of this kind.</summary>
-	static void Loot(GameObject g, DropTypes kind)
+	/// <summary>The level's enemies drop this kind, each with a `chance` percent chance (by default
+	/// every enemy drops).</summary>
+	static void Loot(GameObject g, DropTypes kind, int chance = 100)
 	{
 		// `AddComponent` adds a new `DropComponent` on each call, so each level should get a
 		// single call.
 		var d = g.AddComponent<DropComponent>();
-		d.MinionGeneralDropPct = 100;
+		// A chance outside 0 to 100 is clamped: 0 gives no drops and 100 a drop from every enemy.
+		d.MinionGeneralDropPct = Mathf.Clamp(chance, 0, 100);
 		// Zeroing every kind and then setting one to 100 leaves a single drop kind: CURRENCY gives
 		// coins, and any other kind gives useable items.
 		d.blueprintPct = d.currencyPct = d.skinsPct = d.decalsPct = d.useableItemsPct = 0;
